Openers are registered per type in the shared application state, and a view model that unregisters one removes whatever callback is there, even if another view model has registered for that type since. Closing an old screen can leave the current one unable to open objects. A cleaned-up view model also leaves its own callback behind unless it remembers each type.

Unregistering from a view model should leave alone an opener that another live view model registered last, and cleaning up a view model should release the openers it still holds. Unregistering an opener with no known holder must work as today.

RegisterOpener hands the callback to ApplicationState and keeps no record of who made the call. UnregisterOpener forwards only the type argument. The comment above them says it outright: registration and removal are per type, not per view model. So a view model asking to withdraw its own opener is really asking the shared state to drop whatever sits under that type.

That goes wrong as soon as two view models of the same kind overlap. A screen is replaced by a fresh instance, the fresh one registers its opener, and then the old one gets round to tidying up. The tidy-up is correct from the old instance's point of view, yet it takes away a callback it never registered. Nothing signals this at the time, and the effect only shows later when something calls Open for that type.

Take two view models, first and second, and the type string. Under the present lines first registers, second registers, and first calls UnregisterOpener for string. That call goes straight to ApplicationState.UnregisterOpener for string, which receives nothing that tells first from second. I have not checked how ApplicationState stores callbacks, but a removal that takes only a type probably means one slot per type, with the later registration replacing the earlier. In that case second's callback is the one that disappears.

The other half of the same weakness is the view model that never unregisters. Its callback stays in the singleton after Cleanup, and since such a callback usually points at the view model, the shared state probably keeps the whole object alive and keeps sending it objects to open. Each derived class has to remember every type it registered, and forgetting one fails silently.

Both problems come from the missing link between a registration and its maker, so that link is what I introduce. A static dictionary, openerOwners, maps each opened type to the view model that registered for it last. It has to be static because the question being asked is about other instances; a per-instance record could say that first once registered for string, but not that second has taken over since.

The obvious place for this knowledge would be ApplicationState itself, with an unregister call that takes the callback or an owner. That means changing the shared state and probably the IOpenerProvider contract, and so every other implementer and caller. The base view model already sits between derived classes and the state for these two calls, so it can keep the record without altering any signature. The limit is that a registration made directly on ApplicationState goes unrecorded, which I accept.

RegisterOpener still forwards the callback first and records the owner only afterwards. If the shared state refuses a registration by throwing, the record keeps naming the earlier holder, which is what I want. Registering twice from the same instance simply rewrites the entry with the same owner, so the view model can still withdraw the opener with one call.

UnregisterOpener now asks whether another view model holds the type. In the example, openerOwners holds second for string, so when first unregisters the check answers true, nothing is forwarded, and second's callback stays. When second unregisters later, the check answers false, the call is forwarded as it is today, and the entry goes away. I do not bring first's callback back at that point: it has already given it up, and reviving a replaced opener would be new behaviour nobody asked for.

When there is no entry for the type, the check also answers false and the call is forwarded. That preserves the behaviour for openers registered directly on the shared state, where this class knows no holder. What does change is a view model that deliberately clears an opener belonging to another live view model through this method: that call is now ignored. That is the very effect I want to stop, so it is a stated change rather than an accident.

The owner is kept through a WeakReference. A strong reference in a static dictionary would pin a view model whose opener was withdrawn directly on ApplicationState, and the record must not become a leak of its own. A dead reference counts as no holder, so if a view model registers a callback that does not capture it and is then collected, any other view model may still remove that callback, just as now.

For cleanup I need to release openers whose types are only known as type arguments at registration time. A Type object cannot be fed back into the generic method without reflection, so each instance keeps a small dictionary from the type to a delegate for the matching UnregisterOpener. Cleanup runs those delegates over a copy, because each one removes its own entry from the dictionary while the loop is going. Since they go through the same check, a type that another view model has taken over is left alone there too.

Cleanup is the hook that ViewModelBase from MvvmLight already offers, so I override it, release the openers and then call the base implementation. ExceptionViewModel derives from this class and gets the behaviour without any change to its declaration. A derived class that overrides Cleanup without calling the base will not release its openers this way, and one that keeps being used after Cleanup has to register again. A class that already unregisters by hand before calling the base finds its entry gone, so nothing is forwarded twice.

The forwarding call and the update of the record have to happen together, otherwise two threads could leave the dictionary naming one view model while the shared state holds the callback of the other. One static lock covers both, and it also guards the per-instance dictionary. The lock is re-entrant, so Cleanup holding it while the delegates call UnregisterOpener is fine. Opening objects does not take it, so a callback that runs for a long time does not block registrations.

A test should pin down the overlap first: two view models register for the same type, the first unregisters, and an Open call must still reach the second. The same sequence with Cleanup in place of the explicit call should end the same way. Then a single view model that registers for two types and is cleaned up should leave neither callback reachable, and an opener registered directly on the shared state should still be removable through a view model. Because both the state and the owner record are static, each test has to release what it registers, or use a type of its own.

@@ -2,8 +2,11 @@
  * Gives derived view models one base that routes list, setting, content, opener, permission and
  * resource requests to the ApplicationState singleton. Nearly every member forwards in one line to
  * ApplicationState.Instance, so the data lives in that shared object rather than in each view
- * model. What one view model adds there can be read by the others. The class also keeps a busy
- * flag with change notification and a helper that runs an action once a condition becomes true.
+ * model. What one view model adds there can be read by the others. Openers are the exception to
+ * plain forwarding: the class remembers which view model registered an opener last, so that one
+ * view model does not remove the opener of another, and releases a view model's own openers on
+ * Cleanup. The class also keeps a busy flag with change notification and a helper that runs an
+ * action once a condition becomes true.
  */
 using GalaSoft.MvvmLight;
 using RenroMex.Kernel.Content;
@@ -54,6 +57,30 @@
             get { return ApplicationState.UserProfile; }
         }
 
+        #region Opener ownership
+
+        /// <summary>
+        /// Guards openerOwners and every ownOpeners, and keeps them in step with the openers
+        /// registered in the shared state.
+        /// </summary>
+        private static readonly object openerLock = new object();
+
+        /// <summary>
+        /// The view model that last registered an opener, by opened type. Static, because the
+        /// openers themselves are shared by all view models. The references are weak, so this
+        /// record never keeps a view model alive.
+        /// </summary>
+        private static readonly Dictionary<Type, WeakReference> openerOwners =
+            new Dictionary<Type, WeakReference>();
+
+        /// <summary>
+        /// The openers registered by this view model and not yet unregistered by it. Each value
+        /// unregisters the opener for the type in its key.
+        /// </summary>
+        private readonly Dictionary<Type, Action> ownOpeners = new Dictionary<Type, Action>();
+
+        #endregion Opener ownership
+
         #region State
 
         private bool isBusy;
@@ -191,18 +218,39 @@
         #region IOpenerProvider Members
 
         /// <summary>
-        /// The callback is registered in the shared state for T, and UnregisterOpener&lt;T&gt;
-        /// takes no callback to remove it. Registration and removal are therefore per type, not per
-        /// view model.
+        /// The callback is registered in the shared state for T, and this view model is recorded
+        /// as the holder of the opener until it unregisters it, is cleaned up, or another view
+        /// model registers for the same type.
         /// </summary>
         public void RegisterOpener<T>(Action<T> openCallback)
         {
-            ApplicationState.RegisterOpener(openCallback);
-        }
-
+            lock (openerLock)
+            {
+                // Recorded only after the shared state has accepted the callback, so a failed
+                // registration leaves the previous holder in place.
+                ApplicationState.RegisterOpener(openCallback);
+                openerOwners[typeof(T)] = new WeakReference(this);
+                ownOpeners[typeof(T)] = UnregisterOpener<T>;
+            }
+        }
+
+        /// <summary>
+        /// Removes the opener for T from the shared state, unless another live view model has
+        /// registered for T last. In that case the opener belongs to that view model and stays.
+        /// An opener without a known holder is removed as well.
+        /// </summary>
         public void UnregisterOpener<T>()
         {
-            ApplicationState.UnregisterOpener<T>();
+            lock (openerLock)
+            {
+                if (!IsOpenerHeldByAnother(typeof(T)))
+                {
+                    ApplicationState.UnregisterOpener<T>();
+                    openerOwners.Remove(typeof(T));
+                }
+
+                ownOpeners.Remove(typeof(T));
+            }
         }
 
         public void Open<T>(T objectToOpen)
@@ -227,6 +275,39 @@
             return ApplicationState.GetOpenerOption(optionName, defaultValue, objectToOpen);
         }
 
+        /// <summary>
+        /// Tells whether a live view model other than this one registered the opener for the given
+        /// type last. Call it only while holding openerLock.
+        /// </summary>
+        private bool IsOpenerHeldByAnother(Type openedType)
+        {
+            WeakReference owner;
+            if (!openerOwners.TryGetValue(openedType, out owner))
+            {
+                return false;
+            }
+
+            // A collected view model no longer holds anything.
+            object holder = owner.Target;
+            return holder != null && !ReferenceEquals(holder, this);
+        }
+
+        /// <summary>
+        /// Unregisters every opener this view model still holds. Types taken over by another view
+        /// model are only forgotten here, their openers stay registered.
+        /// </summary>
+        private void ReleaseOwnOpeners()
+        {
+            lock (openerLock)
+            {
+                // Each call removes its own entry from ownOpeners, so iterate over a copy.
+                foreach (Action unregister in new List<Action>(ownOpeners.Values))
+                {
+                    unregister();
+                }
+            }
+        }
+
         #endregion IOpenerProvider Members
 
         #region IPermissionProvider Members
@@ -253,6 +334,17 @@
         #endregion IPermissionProvider Members
 
         #region Misc
+
+        /// <summary>
+        /// Releases the openers this view model still holds, then runs the base cleanup. Derived
+        /// classes that override this have to call the base implementation. A view model that is
+        /// used again afterwards has to register its openers again.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ReleaseOwnOpeners();
+            base.Cleanup();
+        }
 
         public IList<string> GetSettingNamesUsedForAllUsers()
         {
